The test for releasing a note during its attack passes even if the instrument never makes a sound. Every check in it compares silence with silence, so a broken attack goes unnoticed.

The envelope tests also look only at the loudest sample of each window. That sample is usually at the start, so they cannot tell whether the level actually moved by the end, or whether a phase began with a jump instead of a smooth change.

The tests should prove that sound is present when expected, and that attack, decay and release begin and end at the levels the settings imply.

The `Silent_BeforeAnyNoteAndWhenReleasedDuringAttack` test plays 0.1 s of a note with a 0.5 s attack and stores the window peak as `atRelease`. After `NoteOff` it only asserts that the next 0.051 s stays at or below `atRelease`, then that the following 0.1 s is silent. Nothing requires `atRelease` to be above zero. An `InstrumentViewModel` that outputs zeros for every note passes: 0 ≤ 0 holds, and the final check asks for zero anyway. The core scenario, releasing during attack, is never exercised.

That check also accepts a release that cuts straight to silence, the click a release time exists to avoid. I want two extra facts pinned down. The level reached at release must match the attack position. The first moments after `NoteOff` must still sound close to that level. To bound `atRelease` I need a known volume, so the test sets `Volume = 0.8` explicitly rather than relying on a default. With a linear attack, 0.1 s of a 0.5 s attack gives 0.8 × 0.2 = 0.16. I use the band 0.1 to 0.2, the same band the envelope test already uses for a fifth of the attack at volume 0.8.

The envelope test has a related blind spot. `Peak` takes the maximum over the whole window. During the first 0.02 s of release, that maximum comes from the opening samples at the sustain level of 0.4. The bound of 0.3 to 0.41 is met whether or not the release has started to fall. In the same way, nothing checks that the attack starts from silence or that the decay has landed on sustain by 0.2 s. The `Play(instrument, 0.09)` call that covers the decay throws its samples away.

The fix is to measure the level at the edges of a window, not its overall maximum. Every envelope case plays note 9 of octave 1, which the pitch test places at 440 Hz. One period is about 100.2 samples at 44100 Hz, so `SampleRate / 440 + 1` gives 101 samples, always at least one full cycle. The peak absolute value over the first or last 101 samples is then the envelope level at that end of the window, within a few tenths of a percent. I add `HeadPeak` and `TailPeak` helpers built with `Take` and `Skip`. They sit next to `Peak` and use the `System.Linq` import the file already has. I could instead split each `Play` call into many tiny buffers. That would change the timing the tests walk through, and `Play` truncates durations to whole samples. Slicing one buffer keeps every window boundary exactly where it is today.

Worked through for the attack: the first 0.02 s is 882 samples. Its last cycle spans samples 781 to 881, where a linear attack reaches 0.8 × 781/4410 ≈ 0.142 to 0.16. Its first cycle stays below about 0.018. So the head must be under 0.05 and the tail between 0.1 and 0.2. An envelope that jumps straight to full level fails the head check even though the window peak would be 0.8 and also fail today's check. A subtler case that starts at 0.15 and creeps up now fails too.

For the decay window ending at 0.2 s, the tail level sits between about 0.409 and 0.4, so I require 0.39 to 0.42. For the release window, the head starts near the sustain level. Even at the last sample of the first cycle it is 0.4 × (1 − 100/4410) ≈ 0.391, so I require 0.38 to 0.41. At the tail the level is about 0.4 × (1 − 781/4410) ≈ 0.329, so I require 0.2 to 0.38. Under the present lines, a release that holds at 0.4 for 0.02 s and then drops passes the window check. Under the new lines it fails the tail bound.

In the release-during-attack test, a release from 0.16 over 0.05 s loses only a few percent during its first cycle. A release defined as a rate from full scale loses about 0.8 × 101/2205 ≈ 0.037. Either way the head stays far above `atRelease / 2`. A cut to silence gives zero there and fails. The existing bound `Peak(release) <= atRelease` stays, now applied to the stored buffer instead of a fresh `Play` call, so the timing is unchanged.

The bounds are deliberately loose where the envelope shape is not part of the contract. The existing expectations already fix only the endpoints: the sustain level, silence just after the release time, and the attack fraction at 0.02 s. A curved release that still reaches zero in time lands inside 0.2 to 0.38 after a fifth of its duration. Each new band excludes only the failures the task describes: never sounding, not moving, or jumping.

No existing assertion is dropped or widened. The pitch test is untouched. The silence-before-any-note check still holds with `Volume = 0.8`, because no note is on. The one behavioural change to the setup is that volume, which the attack bound needs.

@@ -27,6 +27,13 @@
 
         private static double Peak(float[] samples) => samples.Max(s => Math.Abs(s));
 
+        // At least one full period of A4, so the peak over it tracks the envelope level.
+        private const int OneCycleOfA4 = SampleRate / 440 + 1;
+
+        private static double HeadPeak(float[] samples) => samples.Take(OneCycleOfA4).Max(s => Math.Abs(s));
+
+        private static double TailPeak(float[] samples) => samples.Skip(samples.Length - OneCycleOfA4).Max(s => Math.Abs(s));
+
         [Fact]
         public void NoteOn_PlaysEqualTemperedPitch()
         {
@@ -48,13 +55,20 @@
             var instrument = new InstrumentViewModel { Volume = 0.8, Attack = 0.1, Decay = 0.1, Sustain = 0.5, Release = 0.1 };
 
             instrument.NoteOn(1, 9);
-            Assert.InRange(Peak(Play(instrument, 0.02)), 0.1, 0.2);
+            var attack = Play(instrument, 0.02);
+            Assert.True(HeadPeak(attack) < 0.05);
+            Assert.InRange(Peak(attack), 0.1, 0.2);
+            Assert.InRange(TailPeak(attack), 0.1, 0.2);
             Assert.InRange(Peak(Play(instrument, 0.09)), 0.75, 0.8);
-            Play(instrument, 0.09);
+            var decay = Play(instrument, 0.09);
+            Assert.InRange(TailPeak(decay), 0.39, 0.42);
             Assert.InRange(Peak(Play(instrument, 0.1)), 0.39, 0.41);
 
             instrument.NoteOff();
-            Assert.InRange(Peak(Play(instrument, 0.02)), 0.3, 0.41);
+            var release = Play(instrument, 0.02);
+            Assert.InRange(HeadPeak(release), 0.38, 0.41);
+            Assert.InRange(Peak(release), 0.3, 0.41);
+            Assert.InRange(TailPeak(release), 0.2, 0.38);
             Play(instrument, 0.081);
             Assert.Equal(0, Peak(Play(instrument, 0.1)));
         }
@@ -62,13 +76,16 @@
         [Fact]
         public void Silent_BeforeAnyNoteAndWhenReleasedDuringAttack()
         {
-            var instrument = new InstrumentViewModel { Attack = 0.5, Release = 0.05 };
+            var instrument = new InstrumentViewModel { Volume = 0.8, Attack = 0.5, Release = 0.05 };
             Assert.Equal(0, Peak(Play(instrument, 0.1)));
 
             instrument.NoteOn(1, 9);
             double atRelease = Peak(Play(instrument, 0.1));
+            Assert.InRange(atRelease, 0.1, 0.2);
             instrument.NoteOff();
-            Assert.True(Peak(Play(instrument, 0.051)) <= atRelease);
+            var release = Play(instrument, 0.051);
+            Assert.True(HeadPeak(release) >= atRelease / 2);
+            Assert.True(Peak(release) <= atRelease);
             Assert.Equal(0, Peak(Play(instrument, 0.1)));
         }
     }
